The missing-draws page says too little about the figures it charts. The summary gives one average rounded to a whole number, nothing shows which numbers have been missing for longer than that, and an empty reply produces "NaN". The summary should give the average to two decimals, the median, the largest and smallest missing counts with their numbers, and the numbers above average. Those numbers should stand out in the chart, and each tooltip should state the distance from the average. With no entries, the page should say there is no data. Both sort modes must give the same figures.

The page exists to show which numbers have been missing for an unusually long time, yet "unusually long" has no meaning on it today. ShowView writes one statistic into the text, the average after 平均遗漏值, and follows it with the keys and the per-number details. Each column's tooltip repeats only the number and its count. To find the numbers above average, a user has to read the average from the text and compare it with every column by eye.

The average itself is also less useful than it could be. It is the sum over the count, passed through Math.Round with its default to-even rule. Counts of 5 and 6 average 5.5, which is shown as 6, so the number missing for 6 draws appears to sit exactly on the average although it is above it. An average of 12.5 goes the other way and is shown as 12. Once I tell users which numbers are above average, a whole-number average would contradict that list.

The same expression has a third problem. When the list is empty, it divides 0.0 by 0.0, Math.Round passes NaN through, and the summary shows NaN as text. The existing comment beside the expression already admits this. A median or a maximum has no value for an empty list either, so this case needs its own answer before any figure is computed.

I put the figures into a small private nested class, MissingStatistics, built from the list of pairs. The chart loop and the summary both need the exact average, and they must agree on what "above" means. If each computed its own version, the coloured columns and the listed numbers could drift apart. With one object, IsAboveAverage decides both. The class is private because only this page has a use for it.

I considered building the object when the reply arrives and keeping it in a second field next to _datas. That would save recomputing it when the view is rendered again, but two fields would then have to be replaced together every time. The work is one sort and a few passes over a list that probably holds a few dozen entries. Building it inside ShowView is cheap, and it cannot go stale relative to _datas.

The object is built from _datas, not from the local variable list, which may be sorted by number. The average, median and extremes do not depend on order, but the joined keys do. Using _datas means that the numbers above average appear in the order the server sent them, in either sort mode. The existing ranking line already uses the server's order in the same way. Only the columns and the detail text follow the chosen order.

Take a reply with the pairs 7:13, 2:5, 9:4 and 4:3. The sum is 25 and the count is 4, so the present code computes 6.25 and shows 6, and the tooltip for number 7 says that it has been missing for 13 draws. With the new code the average reads 6.25, the median 4.5, the maximum 13 for number 7 and the minimum 3 for number 4. Number 7 is the only one listed above average, and its tooltip adds that it is 6.75 above the average.

For the number format I choose "0.##". It shows 6.25 as it is and 6 without trailing zeros. Two decimals are enough to keep the text consistent with the comparison for any realistic list. A fractional average is at least one divided by the count away from a whole number, so it takes around 200 entries before rounding to two decimals could make it look whole. The decimal separator follows the current culture, which suits text that is only displayed.

IsAboveAverage uses a strict comparison against the unrounded value. If every number has the same count, the average equals that count, nothing is above it, no column is coloured and the summary says 无. Equality is safe to test here even though Average is a double: the counts are integers, and a sum that divides evenly by the count gives an exact whole number. That is why DescribeDifference can compare the difference with 0 directly and return 等于平均.

Ties at the extremes matter too. Several numbers can easily share the smallest count, particularly 0 for numbers that came up in the latest draw. Naming just one of them would be arbitrary, so the maximum and minimum lines list every matching key through JoinKeys. In the case where all counts are equal, both lines list all the numbers. That is repetitive but correct, and I see no reason to special-case it.

In the chart I only set Color on the points above average and leave the property alone on all others, so those keep whatever colour the series gives them. That colour is probably set by the chart's theme or the XAML, so I still have to check that OrangeRed contrasts with it. The brush comes from the framework's predefined Brushes, which are frozen, so one static reference can be shared by all points. The tooltip keeps its present wording and gains the difference after a comma.

For the empty list, ShowView clears the data points first and then writes 暂无遗漏数据 and returns. Clearing before the check matters, because columns from the previous norm would otherwise remain next to a message that there is no data. Returning before the statistics are built also lets the constructor assume at least one value, which it needs when it reads the first and last sorted counts. A null _datas is a different state, no reply so far, and is not touched by this.

The rest of the summary stays as it is: the ranking line still comes after the figures, and the details still close the text. The pages that host this one only construct it and call UpdateData when NeedUpdate is set, so they need no change. The visible differences are the more precise average, the additional summary lines, the longer tooltips, the coloured columns and the message for an empty list. The description at the top of the file mentions only the average, so it has to be brought up to date.

A test should pin down the figures for 13, 5, 4 and 3, including the 4.5 median from an even count, and an odd count such as 3, 4 and 13, whose median is 4. It should also cover the pair 5 and 6, where the average must read 5.5 and only the 6 is above it. Equal counts must give no number above average, and an empty list must give the message without columns. Finally, switching the sort mode should reorder the columns and the details while every figure and key list above them stays identical.

@@ -1,6 +1,7 @@
 /*
  * Shows how many draws each number of the selected norm has been missing, as a column chart plus a
- * text summary with the average. UpdateData makes sure a norm is set, through the settings dialog
+ * text summary with the average, the median, the extremes and the numbers above average, which the
+ * chart also colours. UpdateData makes sure a norm is set, through the settings dialog
  * if needed, then sends the request. ResponseServer parses the reply into _datas and calls
  * ShowView, which renders it in the persisted sort order. Norm and SortType are read lazily from
  * the session settings under this page's element name and written back on change. The request
@@ -34,6 +35,10 @@
         List<KeyValueData<string, int>> _datas;
         string _norm;
         int? _sortType;
+        /// <summary>
+        /// Column colour of the numbers that have been missing for longer than the average.
+        /// </summary>
+        static readonly System.Windows.Media.Brush AboveAverageBrush = System.Windows.Media.Brushes.OrangeRed;
 
 
         public ZBYLFXPage()
@@ -197,6 +202,15 @@
             }
             //更新视图
             this.Chart_Main_DataSeries.DataPoints.Clear();
+            if (_datas.Count == 0)
+            {
+                // No figure is defined for an empty list; the old columns are already cleared.
+                TextEditor_Result.Text = "暂无遗漏数据";
+                return;
+            }
+
+            // Built from the server's list, so the sort mode changes neither figures nor key order.
+            MissingStatistics stats = new MissingStatistics(_datas);
             StringBuilder sbAna = new StringBuilder("\n号码遗漏详情：");
 
             List<KeyValueData<string, int>> list = _datas;
@@ -221,18 +235,28 @@
                 Visifire.Charts.DataPoint dp = new Visifire.Charts.DataPoint();
                 dp.YValue = item.Value;
                 dp.AxisXLabel = item.Key;
-                dp.ToolTipText = "号码 " + item.Key + " 遗漏 " + item.Value + "期";
+                dp.ToolTipText = "号码 " + item.Key + " 遗漏 " + item.Value + "期，" + stats.DescribeDifference(item.Value);
+                if (stats.IsAboveAverage(item.Value))
+                {
+                    dp.Color = AboveAverageBrush;
+                }
                 this.Chart_Main_DataSeries.DataPoints.Add(dp);
 
                 sbAna.Append(item.Key).Append(":").Append(item.Value).Append(" ");
             }
 
             var sb = new StringBuilder();
-            sb.Append("平均遗漏值：");
-            // Sum over count, rounded with Math.Round's default to-even rule: missing values 3, 4,
-            // 5, 13 give 25 / 4 = 6.25 → 6, and 12.5 would give 12; an empty list gives 0 / 0 =
-            // NaN, shown as text.
-            sb.Append(Math.Round((double)list.Sum(x => x.Value) / (double)list.Count));
+            // Missing values 3, 4, 5, 13 give an average of 6.25 and a median of 4.5.
+            sb.Append("平均遗漏值：").Append(MissingStatistics.FormatFigure(stats.Average));
+            sb.Append("\n中位遗漏值：").Append(MissingStatistics.FormatFigure(stats.Median));
+            // Several numbers can share an extreme, so all of them are named.
+            sb.Append("\n最大遗漏值：").Append(stats.Max)
+                .Append("（号码 ").Append(stats.JoinKeys(x => x == stats.Max)).Append("）");
+            sb.Append("\n最小遗漏值：").Append(stats.Min)
+                .Append("（号码 ").Append(stats.JoinKeys(x => x == stats.Min)).Append("）");
+
+            string aboveKeys = stats.JoinKeys(stats.IsAboveAverage);
+            sb.Append("\n高于平均的号码：").Append(aboveKeys.Length > 0 ? aboveKeys : "无");
 
             sb.Append("\n号码遗漏从大到小排序：");
             // Keys in the server's order, whatever sort mode is on screen.
@@ -299,5 +323,71 @@
             return settingNorm;
         }
         #endregion
+
+        /// <summary>
+        /// Figures over one list of (number, missing count) pairs, which must not be empty.
+        /// </summary>
+        private class MissingStatistics
+        {
+            private readonly List<KeyValueData<string, int>> _items;
+
+            public MissingStatistics(List<KeyValueData<string, int>> items)
+            {
+                _items = items;
+
+                List<int> values = items.Select(x => x.Value).OrderBy(x => x).ToList();
+                Min = values[0];
+                Max = values[values.Count - 1];
+                Average = values.Average();
+
+                // An even count has two middle values; the median lies halfway between them.
+                int middle = values.Count / 2;
+                Median = values.Count % 2 == 1
+                    ? values[middle]
+                    : (values[middle - 1] + values[middle]) / 2.0;
+            }
+
+            public int Min { get; private set; }
+
+            public int Max { get; private set; }
+
+            /// <summary>
+            /// Unrounded; use FormatFigure for display.
+            /// </summary>
+            public double Average { get; private set; }
+
+            public double Median { get; private set; }
+
+            /// <summary>
+            /// True only for counts strictly greater than the unrounded average.
+            /// </summary>
+            public bool IsAboveAverage(int value)
+            {
+                return value > Average;
+            }
+
+            public string DescribeDifference(int value)
+            {
+                double difference = value - Average;
+                if (difference == 0)
+                {
+                    return "等于平均";
+                }
+                return (difference > 0 ? "高于平均 " : "低于平均 ") + FormatFigure(Math.Abs(difference)) + "期";
+            }
+
+            /// <summary>
+            /// Numbers whose missing count matches, in list order, separated by spaces.
+            /// </summary>
+            public string JoinKeys(Func<int, bool> match)
+            {
+                return string.Join(" ", _items.Where(x => match(x.Value)).Select(x => x.Key));
+            }
+
+            public static string FormatFigure(double figure)
+            {
+                return figure.ToString("0.##");
+            }
+        }
     }
 }
